The old TV puzzle scores the wrong things. Switching the set on while the dial rests on the first target counts as a hit, a one-entry combination never solves and then throws on the next move, and an empty one throws. A wrong-direction move that lands on the first target is not taken as a new start. A solved set still obeys its power switch, and one restored as broken stays playable. Only dial moves should score, combinations of any length should behave, and a solved or broken set should ignore input without replying.

The combination rules live in CheckCombination, spread over currentCombinationIndex, m_desiredDialMove and m_combinationCracked. The first target has a branch of its own and later targets go through another one, and the two do not treat a hit the same way. Most of what is wrong here comes from that split, so I want to look at the rules as a whole and not patch one branch at a time.

The power switch is the first oddity. The TurnOnOff handling calls TurnTv and then CheckCombination(TvInstruction.LeftDial), and the comment there openly says that toggling counts as a left move. With targets 3, 9 and 5, if the dial was parked on 3 while the set was off, switching it on enters the first-target branch. The index goes from 0 to 1 and m_desiredDialMove becomes RightDial. The player has not turned the dial with the set on, yet holds one hit and is committed to a direction nobody chose.

The second problem is length. The first-target branch raises the index and returns without ever asking CheckPuzzleComplete. Take a combination holding only channel 3: a right turn from 2 to 3 moves the index from 0 to 1 and replies that nothing is cracked. The next powered move reads tvCombination[1] on a list of one and throws an out-of-range exception. An empty list is worse, since tvCombination[0] throws on the first powered input of any kind.

The third is what happens after a mistake. With 3, 9, 5 again, I reach 3 by turning right, so the next move must be left. I turn left to 2, then change my mind and turn right back to 3. That is a wrong-direction move, so the index drops to 0, but the code stops there. The dial sits on the first target, reached by a real turn, and gets no credit; I would have to leave 3 and come back. Since the first target accepts either direction, a failed move should be judged again as the opening move.

The last gap is the end state. ChangeChannel and CheckCombination both return when m_combinationCracked is set, but the power handling calls TurnTv with no such check. During the FinalAnimationTime wait, 6.2 seconds by default, the switch can put the screen on TvShow.Off and stop the sound while the timeline is still running. A set restored through the broken path only gets tvExplosion.SetTvBrokenImmediately; nothing there marks the combination as done, so the dial can score on it and crack it a second time.

I want one small object that owns progress, and I put it beside TvCombination as TvCombinationTracker. It holds the next target index, the required direction and whether the puzzle is solved. It needs no scene objects, only the target list, the move and the channel, which makes the rules testable on their own. ActorEvent_OldTv keeps the screen, the sound and the replies. I create the tracker in the field initializer so that it exists whatever order a setup packet and Start arrive in.

RegisterMove has one path for every target. If the move goes against the required direction it calls Restart, which sets the index to 0 and the required direction to TvInstruction.None, meaning either way is fine. Then it compares the channel with the target at the index. A miss returns false and keeps progress, which is what a right-direction miss does today. A hit raises the index, requires the opposite direction next, and solves the puzzle if no target is left.

Running the examples through that: the one-entry list with a right turn from 2 to 3 raises the index to 1, which equals the count, so the move solves the puzzle at once. In the 3, 9, 5 slip, the right turn back to 3 restarts and is then counted as the first hit, leaving the index at 1 and requiring a left turn. An ordinary solve is unchanged: right to 3, left to 9, right to 5 still cracks on the third hit. An empty list simply returns false for every move and the normal reply goes out.

Power stops being a move. Switching on leaves progress at its start and scores nothing, and switching off calls Restart from TurnTv, so the reset the old comment describes still happens. The event handler sends the ordinary reply after TurnTv, so the node still receives the channel and power state for a toggle on a live set. Dialling with the set off also keeps its reply, because CheckCombination only consults the tracker when isTvOn is true and otherwise falls through to SendReturnPackage(false).

I considered enforcing the dialMove field on TvCombination, which the present check never reads. That would be a different puzzle. The field defaults to RightDial, so combinations set up without touching it would ask for right turns only and contradict the alternating rule. I leave the field and the rule alone. I also considered merely guarding TurnTv and adding a completeness check to the first-target branch, but that keeps two versions of a hit and still misses the restart case.

The sound needs care, because SetChannel uses CheckPuzzleComplete to decide between the show it was passed and the show on the dial. What that condition really serves is the ghost finale, where the dial still points at an ordinary channel. I split SetChannel so that it shows the screen and plays the audio for tvShow[currentChannel], while OnCombinationCracked asks for the ghost picture and ghost audio directly. CheckPuzzleComplete then has no purpose left. The null check on SFXManagerProxy.Instance now covers the finale audio too, where the earlier branch had none.

Ignoring input belongs in EventFromDirector, after the setup instructions and before anything moves. There is a related detail: returnPacket is created at the top for every packet, so any input arriving during the finale replaces the packet that the cracked report will use, including its nodeID. Creating it only after the solved check means the report goes to the node whose move cracked the combination. Setup returns without a reply, so it does not need that packet.

For callers, the ActorOldTv node sends SetupNormal, SetupBroken, TurnOnOff, LeftDial and RightDial, and the enum and the packet fields used here stay as they are. The difference it can notice is silence: a set restored as broken used to answer moves and now does not. Dial moves on a freshly cracked set already get no answer, so this matches, but it still has to be checked that no flow waits on a reply from a broken set.

A test should pin the tracker directly: the one-entry solve, the empty list, the three-target solve in both opening directions, a wrong move elsewhere that loses progress and a wrong move onto the first target that counts as a hit. On the component I would check that toggling power on the first target leaves the next dial direction free, that switching off midway loses progress, and that after SetupBroken neither the dial nor the switch changes the set or sends an event.

@@ -2,10 +2,11 @@
  * Runs an old TV dial puzzle. Director packets turn a 12-position channel dial left or right,
  * switch the set on or off, or restore saved state. Each channel index picks a show from tvShow,
  * and the show sets the active screen object, the animator's TvShow value and the looping audio.
- * While the TV is on, CheckCombination walks tvCombination: each target channel must be reached,
- * and the dial direction must alternate after every hit. Hitting the last target plays a timeline,
- * then explodes the set and reports the puzzle cracked. Dial and power changes reply with the
- * channel and power state so the node can store them.
+ * While the TV is on, TvCombinationTracker walks tvCombination: each target channel must be reached
+ * with the dial, and the dial direction must alternate after every hit. Hitting the last target
+ * plays a timeline, then explodes the set and reports the puzzle cracked. Dial and power changes
+ * reply with the channel and power state so the node can store them. A solved or broken set ignores
+ * both and sends no reply.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,74 @@
     public ActorEvent_OldTv.TvInstruction dialMove = ActorEvent_OldTv.TvInstruction.RightDial;
     public int targetChannel = 3;
 }
+/// <summary>
+/// Follows dial moves through a list of target channels. The first target may be reached in either
+/// direction, and every later one only in the direction opposite to the hit before it.
+/// </summary>
+public class TvCombinationTracker
+{
+    /// <summary>
+    /// Index of the next target to reach. Each hit raises it and Restart sets it back to 0.
+    /// </summary>
+    private int m_nextTarget = 0;
+    /// <summary>
+    /// The direction the next move must use. None accepts either direction and only holds before
+    /// the first hit.
+    /// </summary>
+    private ActorEvent_OldTv.TvInstruction m_requiredMove = ActorEvent_OldTv.TvInstruction.None;
+
+    /// <summary>
+    /// True once the last target is hit or MarkSolved is called. Restart does not clear it.
+    /// </summary>
+    public bool IsSolved { get; private set; }
+
+    public void Restart()
+    {
+        m_nextTarget = 0;
+        m_requiredMove = ActorEvent_OldTv.TvInstruction.None;
+    }
+
+    public void MarkSolved()
+    {
+        IsSolved = true;
+    }
+
+    /// <summary>
+    /// Scores one dial move that ended on the given channel. Returns true only for the move that
+    /// hits the last target.
+    /// </summary>
+    public bool RegisterMove(List<TvCombination> targets, ActorEvent_OldTv.TvInstruction dialMove, int channel)
+    {
+        // An empty combination can never be solved.
+        if (IsSolved || targets.Count == 0) return false;
+
+        // A wrong-direction move loses all progress, but it is then judged as an opening move, so
+        // landing on the first target still counts.
+        if (m_requiredMove != ActorEvent_OldTv.TvInstruction.None && dialMove != m_requiredMove)
+        {
+            Restart();
+        }
+
+        // Missing the target in the right direction keeps progress.
+        if (targets[m_nextTarget].targetChannel != channel) return false;
+
+        m_nextTarget++;
+        m_requiredMove = GetOppositeMove(dialMove);
+        if (m_nextTarget < targets.Count) return false;
+
+        MarkSolved();
+        return true;
+    }
+
+    static ActorEvent_OldTv.TvInstruction GetOppositeMove(ActorEvent_OldTv.TvInstruction dialMove)
+    {
+        if (dialMove == ActorEvent_OldTv.TvInstruction.LeftDial)
+        {
+            return ActorEvent_OldTv.TvInstruction.RightDial;
+        }
+        return ActorEvent_OldTv.TvInstruction.LeftDial;
+    }
+}
 public class ActorEvent_OldTv : SceneActorEvent
 {
     public enum TvInstruction
@@ -62,10 +131,10 @@
     /// </summary>
     private float m_rotationDelta=30f;
     /// <summary>
-    /// Index in tvCombination of the next target channel. A wrong-direction move or the TV being
-    /// off resets it to 0.
-    /// </summary>
-    private int currentCombinationIndex = 0;
+    /// Progress through tvCombination. Only dial moves made while the TV is on score, and turning
+    /// the TV off restarts it.
+    /// </summary>
+    private TvCombinationTracker m_combination = new TvCombinationTracker();
     private bool isTvOn;
     public GameObject channelDial;
     public float dialRotationSpeed = 0.01f;
@@ -76,12 +145,6 @@
     public float FinalAnimationTime = 6.2f;
     public bool tvBroken;
     public List<GameObject> tvChannelObjects;
-    private bool m_combinationCracked;
-    /// <summary>
-    /// The direction the next move must use once the first target is hit. It flips after each later
-    /// hit.
-    /// </summary>
-    private TvInstruction m_desiredDialMove;
     public override void OnDestroy()
     {
         base.OnDestroy();
@@ -108,7 +171,6 @@
     }
     void ChangeChannel(TvInstruction dialMove)
     {
-        if (m_combinationCracked) return;
         // Left steps down and anything else steps up, wrapping 0 to 11 and 11 to 0.
         if(dialMove == TvInstruction.LeftDial)
         {
@@ -148,23 +210,27 @@
 
     void SetChannel(float channel)
     {
+        ShowOnScreen(channel);
+        if(isTvOn)
+        {
+            // The audio follows the show on the current dial channel.
+            PlayShowAudio(tvShow[currentChannel]);
+        }
+    }
+
+    void ShowOnScreen(float channel)
+    {
         // channel here is a TvShow value, not a dial position, and it picks the screen object and
         // animator value.
         TurnChannelGameobjects((int)channel, true);
         tvScreenAnim.SetFloat("TvShow", channel);
-        if(isTvOn)
-        {
-            // On the last combination step, the audio of the passed show plays. Otherwise the
-            // audio follows the show on the current dial channel.
-            if (CheckPuzzleComplete())
-            {
-                SFXManagerProxy.Instance.PlayMonolithicSFX("channelsSound",audioIds[(int)channel], 1.0f, true);
-                return;
-            }
-            if (SFXManagerProxy.Instance !=null)
-            {
-                SFXManagerProxy.Instance.PlayMonolithicSFX("channelsSound", audioIds[(int)tvShow[currentChannel]],1, true);
-            }
+    }
+
+    void PlayShowAudio(TvShow show)
+    {
+        if (SFXManagerProxy.Instance !=null)
+        {
+            SFXManagerProxy.Instance.PlayMonolithicSFX("channelsSound", audioIds[(int)show], 1, true);
         }
     }
 
@@ -185,77 +251,20 @@
 
     void CheckCombination(TvInstruction dialMove)
     {
-        if (m_combinationCracked) return;
-        // Turning the TV off mid-sequence resets progress. The dial can still turn but scores
-        // nothing.
-        if (!isTvOn)
-        {
-            currentCombinationIndex = 0;
-            SendReturnPackage(false);
+        // While the TV is off the dial can still turn but scores nothing.
+        if (isTvOn && m_combination.RegisterMove(tvCombination, dialMove, currentChannel))
+        {
+            OnCombinationCracked();
             return;
         }
-
-        TvCombination combination = tvCombination[currentCombinationIndex];
-        // The first target accepts either direction, and every later move must then alternate,
-        // starting opposite to this one.
-        if (currentCombinationIndex == 0 && combination.targetChannel == currentChannel)
-        {
-            if (dialMove == TvInstruction.LeftDial)
-            {
-                m_desiredDialMove = TvInstruction.RightDial;
-            }
-            if (dialMove == TvInstruction.RightDial)
-            {
-                m_desiredDialMove = TvInstruction.LeftDial;
-            }
-            currentCombinationIndex++;
-            SendReturnPackage(false);
-            return;
-        }
-        // A move in the right direction that misses the target keeps progress, but a
-        // wrong-direction move resets it.
-        if (dialMove ==m_desiredDialMove)
-        {
-            if (combination.targetChannel == currentChannel)
-            {
-                if (m_desiredDialMove == TvInstruction.LeftDial)
-                {
-                    m_desiredDialMove = TvInstruction.RightDial;
-                }
-                else if (m_desiredDialMove == TvInstruction.RightDial)
-                {
-                    m_desiredDialMove = TvInstruction.LeftDial;
-                }
-                if (CheckPuzzleComplete())
-                {
-                    OnCombinationCracked();
-                    return;
-                }
-                currentCombinationIndex++;
-            }
-        }
-        else
-        {
-            currentCombinationIndex = 0;
-        }
         SendReturnPackage(false);
     }
 
-    bool CheckPuzzleComplete()
-    {
-        // True once the index reaches the last entry, so the last target is checked before
-        // incrementing. With three entries, hits at 0 and 1 advance, and the hit at index 2
-        // cracks.
-        if (currentCombinationIndex >= tvCombination.Count-1)
-                return true;
-        return false;
-
-    }
-
     void OnCombinationCracked()
     {
-        m_combinationCracked = true;
-        SetChannel((float)TvShow.Ghost);
+        // The finale shows and plays the ghost whatever show the dial channel holds.
+        ShowOnScreen((float)TvShow.Ghost);
+        PlayShowAudio(TvShow.Ghost);
         director.Play();
         // The named method runs after FinalAnimationTime seconds so the timeline can play before
         // the explosion.
@@ -287,6 +296,8 @@
 
         if (tvBroken)
         {
+            // A broken set was solved before it was saved, so it must not be playable again.
+            m_combination.MarkSolved();
             tvExplosion.SetTvBrokenImmediately();
         }
     }
@@ -296,8 +307,6 @@
         ActorOldTv.Packet data = payload as ActorOldTv.Packet;
         if (data != null)
         {
-            returnPacket = new ActorOldTv.Packet();
-            returnPacket.nodeID = data.nodeID;
             // Setup restores state and returns without replying to the node.
             if (data.TvInstruction == TvInstruction.SetupNormal)
             {
@@ -312,22 +321,23 @@
                 return;
             }
 
-            if (data.TvInstruction == TvInstruction.LeftDial)
-            {
-                ChangeChannel(TvInstruction.LeftDial);
-                CheckCombination(TvInstruction.LeftDial);
-            }
-            if (data.TvInstruction == TvInstruction.RightDial)
-            {
-                ChangeChannel(TvInstruction.RightDial);
-                CheckCombination(TvInstruction.RightDial);
+            // A solved or broken set ignores the dial and the switch and sends no reply.
+            if (m_combination.IsSolved) return;
+
+            // Created only after the check above, so input during the finale cannot replace the
+            // packet that reports the puzzle cracked.
+            returnPacket = new ActorOldTv.Packet();
+            returnPacket.nodeID = data.nodeID;
+            if (data.TvInstruction == TvInstruction.LeftDial || data.TvInstruction == TvInstruction.RightDial)
+            {
+                ChangeChannel(data.TvInstruction);
+                CheckCombination(data.TvInstruction);
             }
             if (data.TvInstruction == TvInstruction.TurnOnOff)
             {
+                // Toggling power is not a dial move, so it never scores a target.
                 TurnTv();
-                // Toggling power counts as a left move with the channel unchanged. It resets
-                // progress when the TV goes off.
-                CheckCombination(TvInstruction.LeftDial);
+                SendReturnPackage(false);
             }
         }
     }
@@ -341,6 +351,8 @@
         }
         else
         {
+            // Turning the TV off mid-sequence loses all progress.
+            m_combination.Restart();
             SetChannel((float)TvShow.Off);
             SFXManagerProxy.Instance.StopMonolithicSFX("channelsSound");
         }
